SetIcon, SetTitle and SetContent each repeat the same steps around a single builder call: check the builder, apply one setting, return the helper. Keep that sequence in one place, so a setter cannot drift or lose its check. Callers should notice no difference.

SetIcon, SetTitle and SetContent are the same method three times over. Each calls CheckBuilder, makes one call on _builder and returns this. Only the middle call carries information. The guard and the fluent return are copied by hand, so anyone adding another builder setting has to copy them too, and forgetting CheckBuilder would turn a clear InvalidOperationException into a null reference failure.

I want the shared sequence in one private method that takes the setting as an Action<Notification.Builder>. It runs CheckBuilder, applies the action to _builder and returns this. Each public setter then shrinks to the one builder call that makes it different. The other option is to have CheckBuilder hand back the builder, but every setter would still need its own return this, so half the repetition would survive. Action comes from System, which InvalidOperationException already relies on here, and a lambda whose body is a method call may discard the builder that the call returns.

The order matters: the check has to run before the action, as it does today. With SetTitle("Lunch") on a helper whose builder exists, the present lines call SetContentTitle("Lunch") and return the same helper; the new lines do exactly that through the lambda. With SetIcon(5) before CreateChannel, _builder is null, so both versions throw InvalidOperationException with "you must call CreateChannel first", and SetSmallIcon is never reached. A null title or content is still passed straight to the builder, because I add no check on the value.

The public signatures stay as they are, so code that creates a NotificationHelper and chains these calls compiles unchanged. The extra cost is a small delegate and its closure object per call, which is negligible when building one notification. A test should pin down that each of the three setters returns the same instance once the builder exists, and that each throws with the current message when it does not.

@@ -75,23 +75,17 @@
 
         public NotificationHelper SetIcon(int icon)
         {
-            CheckBuilder();
-            _builder.SetSmallIcon(icon);
-            return this;
+            return ConfigureBuilder(builder => builder.SetSmallIcon(icon));
         }
 
         public NotificationHelper SetTitle(string title)
         {
-            CheckBuilder();
-            _builder.SetContentTitle(title);
-            return this;
+            return ConfigureBuilder(builder => builder.SetContentTitle(title));
         }
 
         public NotificationHelper SetContent(string content)
         {
-            CheckBuilder();
-            _builder.SetContentText(content);
-            return this;
+            return ConfigureBuilder(builder => builder.SetContentText(content));
         }
 
         public NotificationHelper PutIntentExtra(string key, string data)
@@ -128,6 +122,14 @@
             _notificationManager.Notify(NotificationId, notification);
         }
 
+        // Applies one setting to the builder, which CreateChannel must have created before.
+        private NotificationHelper ConfigureBuilder(Action<Notification.Builder> configure)
+        {
+            CheckBuilder();
+            configure(_builder);
+            return this;
+        }
+
         private void CheckBuilder()
         {
             if (_builder == null)
